The saved position of a surveillance window can be ruined by a single bad save. A window that has no real location or size yet reports coordinates that are not finite numbers. These replace the good row for that screen, and reading the row back then either fails or returns a position no window can use.

A location or size that is not finite should leave the previously saved one in place, while the usable half is still stored. If that does not give a complete position, nothing should be saved. Rows already incomplete should read as no saved position.

SaveWindowPosition passes Left, Top, Width and Height straight into an "insert or replace" on surveillance_window, whatever they hold. In a desktop window these doubles are not always real numbers: a location nobody has set is typically NaN, and the bounds of an empty rectangle are infinite. Since the statement replaces the whole row for the screen, one such save wipes out the good position that was there, and the operator's window placement is gone.

The reading side makes it worse. Each column goes through Convert.ToDouble. The "insert or replace" syntax points to SQLite, which keeps NaN as NULL, so the column probably comes back as DBNull, and Convert.ToDouble throws InvalidCastException on that. If the provider or the table definition refuses such a value, the save itself fails instead; which of the two happens still has to be checked, but neither is a good outcome. An infinite value converts without complaint and is handed to the caller as if it were a real coordinate.

Take screen 1 with a stored row of 100, 50, 800, 600, and a save of Left NaN, Top NaN, Width 1024, Height 768. At present the write carries two NaN values over the good location, and if they land as NULL the next GetWindowPosition throws. With the new code the location is recognised as unusable, the stored 100 and 50 are taken instead, and the row becomes 100, 50, 1024, 768. Now take a screen with no row and a save of four infinite values. Today those values go to the table; afterwards nothing is written and GetWindowPosition returns null.

I treat location and size as two pairs and not as four independent numbers. A Left from today combined with a Top from last week describes a place the window never was, so Left 10 with Top NaN falls back to the stored location entirely. Size is a separate matter, because a window can be resized without its location being known, and dropping the new size along with the bad location would lose something useful. The simpler option of skipping any save with a bad value would lose exactly that, so I prefer the merge.

The merge needs the row as it stands, even when it is incomplete, because a row with a good location and an empty size can still supply its location. So I split the reading: a private method returns the raw row with NULL mapped to NaN, and GetWindowPosition passes it on only when all four values are finite. Returning null for an incomplete row fits, since null is already the answer when no row exists. The raw read opens and closes its own connection before the write opens another, and it runs only when the incoming position is incomplete, so an ordinary save costs no extra query.

Some things I leave alone on purpose. Zero or negative finite sizes are stored as they are today, because judging what size is sensible belongs to the window and not to the table. A null position still fails with a NullReferenceException at the first property access. The position object that the caller passes in is never modified; the merged values go into a new one. The statement and its columns keep their form, and the repository is still constructed from the perimeter and the grid schemes, so its registration as a singleton is not affected.

Tests should pin down that a finite position round-trips unchanged, that a bad location over a good row keeps the old location and takes the new size, and that the reverse holds for a bad size. One more should save a half-finite pair and expect both stored values back. With no row present, an incomplete save must leave GetWindowPosition returning null. If the table allows NULL, a row inserted directly with an empty column should also read as null, and a later save of the missing half should complete it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Текущие раскладки экранов наблюдения (строки surveillance_grid с номером экрана) и
-    /// положение окон (таблица surveillance_window)
+    /// положение окон (таблица surveillance_window). Положение окна сохраняется только полным:
+    /// неопределённые координаты или размер берутся из ранее сохранённой строки
     /// </summary>
     public class SurveillanceSystemGridRepository : ISurveillanceSystemGridRepository
     {
@@ -37,6 +38,15 @@
 
         public SurveillanceWindowPosition GetWindowPosition(int screenNumber)
         {
+            var stored = ReadWindowPosition(screenNumber);
+            if (stored == null || !AreFinite(stored.Left, stored.Top, stored.Width, stored.Height))
+                return null;
+            return stored;
+        }
+
+        // Строка таблицы как есть, в том числе неполная: пустые значения читаются как NaN
+        private static SurveillanceWindowPosition ReadWindowPosition(int screenNumber)
+        {
             using (var connection = Database.OpenConnection())
             using (var command = Database.CreateCommand(connection,
                 "select window_left, window_top, window_width, window_height from surveillance_window where screen_number = @p0", screenNumber))
@@ -46,20 +56,48 @@
                     return null;
                 return new SurveillanceWindowPosition
                 {
-                    Left = Convert.ToDouble(reader["window_left"]),
-                    Top = Convert.ToDouble(reader["window_top"]),
-                    Width = Convert.ToDouble(reader["window_width"]),
-                    Height = Convert.ToDouble(reader["window_height"])
+                    Left = ToCoordinate(reader["window_left"]),
+                    Top = ToCoordinate(reader["window_top"]),
+                    Width = ToCoordinate(reader["window_width"]),
+                    Height = ToCoordinate(reader["window_height"])
                 };
             }
         }
 
         public void SaveWindowPosition(int screenNumber, SurveillanceWindowPosition position)
         {
+            var hasLocation = AreFinite(position.Left, position.Top);
+            var hasSize = AreFinite(position.Width, position.Height);
+            if (!hasLocation || !hasSize)
+            {
+                var stored = ReadWindowPosition(screenNumber);
+                if (stored == null)
+                    return;
+                position = new SurveillanceWindowPosition
+                {
+                    Left = hasLocation ? position.Left : stored.Left,
+                    Top = hasLocation ? position.Top : stored.Top,
+                    Width = hasSize ? position.Width : stored.Width,
+                    Height = hasSize ? position.Height : stored.Height
+                };
+                if (!AreFinite(position.Left, position.Top, position.Width, position.Height))
+                    return;
+            }
+
             using (var connection = Database.OpenConnection())
                 SurveillanceGridStore.Execute(connection,
                     "insert or replace into surveillance_window (screen_number, window_left, window_top, window_width, window_height) values (@p0, @p1, @p2, @p3, @p4)",
                     screenNumber, position.Left, position.Top, position.Width, position.Height);
         }
+
+        private static double ToCoordinate(object value)
+        {
+            return value is DBNull ? double.NaN : Convert.ToDouble(value);
+        }
+
+        private static bool AreFinite(params double[] values)
+        {
+            return !values.Any(value => double.IsNaN(value) || double.IsInfinity(value));
+        }
     }
 }
